When a selection contains the NTFD_RR fragment, the analogue and other-services exports write only NTFD_RR rows to the publication and publication totals tables. The plan publications, GE06 for analogue and GE06L for other services, are left out, so records in the exported file that were also published under the plan can point at publications that are missing. Let a caller ask for the plan publications alongside the notified ones, in both exports, including when other services are exported together with fmtv data. Anyone who does not ask must get exactly today's files.

The publication tables are filtered by one either/or choice. If `sp.Fragments` contains NTFD_RR, the filter for `m_pub` is `" WHERE ee.pub_prefix = 'NTFD_RR' "`; otherwise it is the plan prefix, GE06 in the analogue export and GE06L in the OS export. The same choice is written out again for `m_pub_totals`. No branch yields both prefixes, so a selection with NTFD_RR in it can never bring the plan publications along, whatever else it contains.

That matters because a record's publication history is not bound to one prefix. The history tables are probably exported by terrakey rather than by prefix, so a notified record that also went through the plan would keep its GE06 or GE06L history rows while the matching rows in the publication table are absent. Someone opening the resulting Access file would then find a reference with nothing behind it.

I want this as an option, not as a new default. Existing callers may rely on a notified export holding only notified publications, and the choice in the code looks deliberate. A boolean property on the provider, `ExportPlanPubsWithNotified`, starts out false and leaves the present filters alone until somebody sets it. The derived providers for Access, SQL Server and Ingres inherit it without any work of their own.

The other place for the switch would be the selection parameters, next to `Fragments`. That would touch two parameter classes defined elsewhere, and `Fragments` probably also feeds the query that picks the records, so a marker value in it could alter which records are exported. Another parameter on the export methods is no better: `ExportMDBForAnalog` is an override, so its signature is fixed by the base class. A property keeps both signatures as they are.

The choice is currently spelled out four times, twice per export, and an existing comment warns that `pub_totals` must follow `pub`. Adding a third outcome to four copies would invite them to drift apart, so I put the decision in one private method, `GetPubPrefixFilter`, which takes whether the selection is notified and which plan prefix applies. Both tables in each export call it with the same arguments, and the agreement the comment asks for then holds by construction. I pass a boolean instead of the parameters object because the two exports use different parameter types.

Take an analogue selection with NTFD_RR in it. Today both tables get `" WHERE ee.pub_prefix = 'NTFD_RR' "`. With the property false, the method returns that same string, spaces included. With the property true it returns `" WHERE ee.pub_prefix IN ('NTFD_RR', 'GE06') "`, so a GE06 publication that is dropped today is written as well. For the standalone OS export the second value in the list becomes GE06L.

Now take an OS selection without NTFD_RR. Today the filter is `" WHERE ee.pub_prefix = 'GE06L' "`, and the new method gives that string whether the property is true or false. The option only widens a notified selection; it does not add notified publications to a plan selection, which would be a different request. I check the notified flag first in the method so that this reads plainly.

I use an `IN` list and not two comparisons joined by `OR`. The fragment is handed on as text, and if anything were ever appended to it with `AND`, an unbracketed `OR` would change its meaning. `IN` with string literals is also ordinary SQL that Access, SQL Server and Ingres all accept, so the method needs no branch per database. The plan prefix is only ever one of two constants written in this class, never something a user types.

The combined case needs separate care. When `isImportWithFmtv` is true, the standalone publication block is skipped and the GE06L publications come from a second pass. That pass runs only when the selection does not contain NTFD_RR, so changing the filters alone would leave the option without effect there. I let the condition also pass when the property is set. A notified combined export with the option on then runs the second pass and gains the GE06L rows, while with the option off it skips the pass as it does now.

The second pass should keep asking for GE06L only and not use the new method. The notified rows in a combined export are presumably written by whoever drives it, and requesting NTFD_RR again here would risk duplicates in a file that is being added to. How that caller filters its own fmtv publications is decided outside these methods, and it still has to be checked whether it should honour the same property for GE06. The property's description therefore speaks of the analogue and OS exports only.

Two comments would become false and have to move with the code. The analogue one says the prefix is NTFD_RR when selected and otherwise GE06, and the OS one says the standalone form chooses NTFD_RR or GE06L. Both should point to the shared method and admit the third outcome. One thing to confirm is that the destination publication table is keyed on prefix as well as number; it probably is, since two plan families could otherwise share a number, but a single-prefix export would never have exposed a narrower key.

Tests should pin the default first: with the property untouched, a notified selection yields only NTFD_RR rows in both tables, and a plan selection yields only its own prefix. With the property set, a notified analogue export should hold NTFD_RR and GE06 rows in `pub` and in `pub_totals`, and a standalone OS export NTFD_RR and GE06L. A plan-only selection should be unaffected by the property. The combined export deserves its own case with NTFD_RR selected, checking that GE06L rows arrive only when the option is on and that no notified row appears twice.

@@ -12,6 +12,36 @@
 {
 	public abstract partial class LocalDataProvider : AbstractDataProvider
 	{
+		private bool m_exportPlanPubsWithNotified = false;
+
+		/// <summary>
+		/// When true, an analogue or OS export whose selection contains NTFD_RR also carries the
+		/// plan publications (GE06 for analogue, GE06L for OS) in pub and pub_totals. False by
+		/// default: such a selection then exports no plan publications.
+		/// </summary>
+		public bool ExportPlanPubsWithNotified
+		{
+			get { return m_exportPlanPubsWithNotified; }
+			set { m_exportPlanPubsWithNotified = value; }
+		}
+
+		/// <summary>
+		/// Builds the publication prefix filter shared by pub and pub_totals, so that both tables
+		/// always cover the same publications.
+		/// </summary>
+		private string GetPubPrefixFilter(bool isNotified, string planPrefix)
+		{
+			if (!isNotified)
+			{
+				return " WHERE ee.pub_prefix = '" + planPrefix + "' ";
+			}
+			if (m_exportPlanPubsWithNotified)
+			{
+				return " WHERE ee.pub_prefix IN ('NTFD_RR', '" + planPrefix + "') ";
+			}
+			return " WHERE ee.pub_prefix = 'NTFD_RR' ";
+		}
+
 		/// <summary>
 		/// Exports the selected analogue records from the source database into text files under
 		/// dir, imports them into the Access file mdb, then copies the matching remarks rows
@@ -117,15 +147,9 @@
             relation_name = this.m_sqlQuery.m_pub;
             tables[relation_name] = dummySqlQuery.m_pub;
             // The publication prefix follows the selection: NTFD_RR when that fragment is
-            // selected, otherwise GE06. The same choice must be kept for pub_totals below.
-            if (sp.Fragments.Contains("NTFD_RR"))
-            {
-                filter[relation_name] = " WHERE ee.pub_prefix = 'NTFD_RR' ";
-            }
-            else
-            {
-                filter[relation_name] = " WHERE ee.pub_prefix = 'GE06' ";
-            }
+            // selected (with GE06 if ExportPlanPubsWithNotified is set), otherwise GE06. The same
+            // choice must be kept for pub_totals below.
+            filter[relation_name] = GetPubPrefixFilter(sp.Fragments.Contains("NTFD_RR"), "GE06");
 
             relation_name = this.m_sqlQuery.m_pub_current_circ;
             tables[relation_name] = dummySqlQuery.m_pub_current_circ;
@@ -134,14 +158,7 @@
             
             relation_name = this.m_sqlQuery.m_pub_totals;
             tables[relation_name] = dummySqlQuery.m_pub_totals;
-            if (sp.Fragments.Contains("NTFD_RR"))
-            {
-                filter[relation_name] = " WHERE ee.pub_prefix = 'NTFD_RR' ";
-            }
-            else
-            {
-                filter[relation_name] = " WHERE ee.pub_prefix = 'GE06' ";
-            }
+            filter[relation_name] = GetPubPrefixFilter(sp.Fragments.Contains("NTFD_RR"), "GE06");
 
             // Analogue export registers no custom dumpers, so every table is written with the
             // default one-to-one mapping.
@@ -475,33 +492,19 @@
                 }));
             }
 
-            // The standalone form chooses NTFD_RR or GE06L. In the fmtv case the GE06L
-            // publications are exported in the second pass below.
+            // The standalone form exports NTFD_RR, GE06L or both, see GetPubPrefixFilter. In the
+            // fmtv case the GE06L publications are exported in the second pass below.
             if (false == isImportWithFmtv)
             {
 
                 relation_name = this.m_sqlQuery.m_pub;
                 tables[relation_name] = dummySqlQuery.m_pub;
                 // there might be change checks or not
-                if (sp.Fragments.Contains("NTFD_RR"))
-                {
-                    filter[relation_name] = " WHERE ee.pub_prefix = 'NTFD_RR' ";
-                }
-                else
-                {
-                    filter[relation_name] = " WHERE ee.pub_prefix = 'GE06L' ";
-                }
+                filter[relation_name] = GetPubPrefixFilter(sp.Fragments.Contains("NTFD_RR"), "GE06L");
 
                 relation_name = this.m_sqlQuery.m_pub_totals;
                 tables[relation_name] = dummySqlQuery.m_pub_totals;
-                if (sp.Fragments.Contains("NTFD_RR"))
-                {
-                    filter[relation_name] = " WHERE ee.pub_prefix = 'NTFD_RR' ";
-                }
-                else
-                {
-                    filter[relation_name] = " WHERE ee.pub_prefix = 'GE06L' ";
-                }
+                filter[relation_name] = GetPubPrefixFilter(sp.Fragments.Contains("NTFD_RR"), "GE06L");
 
                 relation_name = this.m_sqlQuery.m_pub_current_circ;
                 tables[relation_name] = dummySqlQuery.m_pub_current_circ;
@@ -531,7 +534,9 @@
                     throw new ApplicationException(importContext.ToString());
                 }
             }
-            else if (false == sp.Fragments.Contains("NTFD_RR"))
+            // A selection with NTFD_RR skips this pass unless the plan publications are wanted
+            // too. The pass itself never writes NTFD_RR rows.
+            else if (m_exportPlanPubsWithNotified || false == sp.Fragments.Contains("NTFD_RR"))
             {
                 // the query is called second time but we need to get only data for the nor gefward link
                 // First time we should built circuits having possibly both
